When a zombie dies, SpawnArea passes the death on to the wave but never takes the zombie out of its public `Zombies` table. Dead zombies pile up there until the next wave starts, so anything that walks the table, such as grenade damage, still reaches relayers that belong to dead or destroyed zombies. `Kill` also accepts any zombie, any number of times, including stragglers from an earlier wave. A repeated report could count a death twice and announce the wave as complete early or more than once. The table should hold only zombies of the current wave that are not dead, and each zombie's death should count exactly once.

Today `StartCurrentWave` builds every zombie of the wave up front. For each one it renames the zombie's Collider child to "Collider" plus the relayer's instance ID and adds that relayer to `Zombies` under the new name. `Kill` then forwards the zombie's GameObject to `m_currentWave.Kill` and calls `LevelManager.Instance.WaveComplete()` whenever the wave reports `Finished`. Nothing ever takes an entry out of `Zombies`. The only reset is the fresh dictionary at the start of the next wave, so the table never shrinks during a wave.

That matters because other code treats `Zombies` as the list of living targets. The grenade code iterates the whole dictionary, and the melee code checks `ContainsKey` on a hit collider's name and then calls `OnSwipeEnter` on the entry. Take a wave of three zombies. `Zombies.Count` is 3 after `StartCurrentWave`. After two of them die it is still 3, and two of those values belong to zombies that may already be destroyed. Each grenade then touches them again. With a destroyed Unity object that likely ends in a missing-reference error partway through the grenade's loop.

The second weakness is in `Kill` itself. It does no bookkeeping of its own, so it trusts every caller to report each death exactly once and only for the current wave. A zombie hit by a grenade and a swipe in the same frame could report twice. A zombie that survives into a new wave would report into the new `m_currentWave`. Whether the wave class tolerates a repeated GameObject still has to be checked, and I would rather not depend on it. If it does count the death again, `AliveZombies` drops below the number actually alive and `Finished` can turn true too early. Once `Finished` is true, every later report calls `WaveComplete` again.

The obvious way to remove the entry would be to find the relayer from the zombie in `Kill`. But the lookup used at creation, `transform.FindChild("Collider")`, no longer works after the child has been renamed to "Collider" plus its ID. I also do not want to search the dictionary values for a relayer whose parent matches, because that is linear and depends on a destroyed hierarchy still answering. So I keep a second private map from the zombie's instance ID to the key its relayer got. It is filled in the same loop that fills `Zombies` and created fresh alongside it in `StartCurrentWave`. `GetInstanceID` is already used in that loop, and an int key avoids any doubt about how a destroyed Unity object compares as a dictionary key.

That map also answers the second problem. It holds exactly the zombies of the current wave that have not been counted yet. `Kill` looks the zombie up first and returns at once if it is not there. That covers a repeated report, which finds its entry already gone, and a straggler from an earlier wave, whose entry went when the map was replaced. Only a zombie that passes this check reaches `m_currentWave.Kill` and the `Finished` test. Each zombie therefore lowers the wave at most once, and after the last one is counted, later reports cannot reach `WaveComplete` at all. I considered a flag that remembers whether completion was already sent. It becomes unnecessary once duplicate deaths stop reaching the wave, and it would hide the real cause rather than remove it.

How the entry leaves `Zombies` needs care. The grenade code enumerates the dictionary with foreach, and damage dealt inside that loop can plausibly end in a zombie's death and therefore in `Kill`. Calling `Remove` on the dictionary being enumerated would make the grenade's next `MoveNext` throw. So `Kill` builds a copy of `Zombies` without the dead key and assigns the copy to the field. An enumeration already under way keeps walking the old instance untouched, and the next read of `SpawnArea.Instance.Zombies` sees the smaller table. This replace-instead-of-mutate pattern is already what `StartCurrentWave` does, so callers already have to cope with the field pointing at a new object. Copying costs one dictionary per death, which is trivial for a wave's worth of zombies.

The melee code reads the property twice, once for `ContainsKey` and once for the indexer. If a death happened between those two reads the second read could miss. Both happen back to back in the same method, though, and no kill can run between them on Unity's single thread, so that path stays as it is.

I am deliberately not changing when zombies enter `Zombies`. They are still added at creation, while inactive and parked far away, not when `SpawnZombies` activates them. The battle tests expect the count to be 3 right after a wave of three is started, and grenades presumably already filter by distance. Moving the insertion is a separate question from the leak described here.

The `m_lastSpawn` handling, the pause shift in `OnPauseChanged`, the spawn position maths and the instance-ID renaming all stay exactly as they are. The tests that read `m_lastSpawn` through reflection are unaffected.

Edge cases: a wave with zero zombies never adds anything to either table, and `Kill` returns immediately for anything passed in. That is an improvement over today, where `Kill` before any wave would dereference a null `m_currentWave`. A null zombie still throws a NullReferenceException, now from `GetInstanceID` instead of `gameObject`. That is the same behaviour for the same bad input. If `StartCurrentWave` runs while zombies of the previous wave are still alive, their later `Kill` calls are now ignored instead of being charged to the new wave. Their relayers were already gone from `Zombies` because the dictionary was replaced, so nothing else changes for them.

The comments need to follow the code. The header says `Kill` forwards deaths and tells LevelManager when the wave is finished, so it should also say that `Kill` removes the dead zombie from the table and ignores zombies that are unknown or already counted. The summary on `Zombies` currently says only that `StartCurrentWave` replaces it each wave. It should also say that `Kill` replaces it with a copy minus the dead zombie and that unspawned zombies are included.

A test should start a wave of three and check the count is 3, as today. It should then kill one and check the count is 2 and that the dead relayer's key is absent. Killing the same zombie again should leave the count at 2 and must not call `WaveComplete` again. A further case should start a second wave, pass `Kill` a zombie left over from the first, and check that the new wave's alive count does not move. Finally, kill the remaining zombies while enumerating a captured reference to `Zombies`, and confirm that no exception occurs and `WaveComplete` fires exactly once.

For a concrete picture, take three zombies whose keys end in three relayer IDs, with the first one dying twice. Under the present lines `Zombies.Count` stays 3, the wave receives four kill reports, and `WaveComplete` can fire as soon as its count reaches zero, possibly while one zombie still walks. With the new lines the count goes 3, 2, 2, 1, 0, the wave receives three reports, and `WaveComplete` fires once on the third.

@@ -2,7 +2,9 @@
  * Spawns a wave's zombies inside a rectangle around this object. StartCurrentWave creates every
  * zombie of GameManager.Wave up front, inactive, and queues them. SpawnZombies runs every 0.05
  * seconds and activates one zombie each time SpawnRate seconds have passed. Kill forwards deaths
- * to the wave and tells LevelManager once the wave is finished.
+ * to the wave and tells LevelManager once the wave is finished. Each zombie of the current wave
+ * is counted once: Kill drops it from Zombies on its first death and ignores later reports for
+ * it, as well as reports for zombies that do not belong to the current wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,17 @@
     // Current wave that will hold the spawn rate our function needs
     private EnemyWave m_currentWave;
 	private float m_lastSpawn;
+    // Renamed Collider key of every zombie of the current wave that has not died yet, by the
+    // zombie's instance ID. Kill needs it because after the rename the child can no longer be
+    // found under the name "Collider".
+    private Dictionary<int, string> m_relayerNames = new Dictionary<int, string>();
     #endregion
 
     /// <summary>
     /// Keyed by the renamed name of each zombie's Collider child; StartCurrentWave replaces it for
-    /// every wave.
+    /// every wave. It holds the zombies of the current wave that have not died, including those
+    /// still waiting to spawn. Kill replaces it with a copy lacking the dead zombie instead of
+    /// removing in place, so an enumeration already under way is never disturbed.
     /// </summary>
     public Dictionary<string, HealthRelayer> Zombies = new Dictionary<string, HealthRelayer>();
 	private Queue<ZombieBase> m_zombies = new Queue<ZombieBase>();
@@ -106,6 +114,7 @@
 
         Zombies = new Dictionary<string, HealthRelayer>();
 		m_zombies = new Queue<ZombieBase>();
+        m_relayerNames = new Dictionary<int, string>();
 
         while (!m_currentWave.DoneSpawning)
         {
@@ -120,6 +129,8 @@
             // duplicate name.
             healthRelayer.name = "Collider" + healthRelayer.GetInstanceID();
             Zombies.Add(healthRelayer.name, healthRelayer);
+            // Remembered so Kill can find this entry again once the zombie dies.
+            m_relayerNames.Add(zombie.GetInstanceID(), healthRelayer.name);
         }
 
         m_currentWave.AliveZombies = m_zombies.Count;
@@ -127,6 +138,17 @@
 
     public void Kill(ZombieBase zombie)
     {
+        // Only a zombie of the current wave that has not been counted yet may reach the wave.
+        // A second death report, or one from a zombie of an earlier wave, would lower the
+        // wave's count again and could finish it early or report it finished twice.
+        string relayerName;
+        if (!m_relayerNames.TryGetValue(zombie.GetInstanceID(), out relayerName))
+        {
+            return;
+        }
+        m_relayerNames.Remove(zombie.GetInstanceID());
+        RemoveRelayer(relayerName);
+
         m_currentWave.Kill(zombie.gameObject);
         
         if (m_currentWave.Finished)
@@ -134,4 +156,17 @@
             LevelManager.Instance.WaveComplete();
         }
     }
+
+    /// <summary>
+    /// Takes a dead zombie's relayer out of Zombies so nothing keeps targeting it.
+    /// </summary>
+    private void RemoveRelayer(string relayerName)
+    {
+        // Zombies is replaced rather than changed in place: a caller may be iterating it when a
+        // zombie dies (damage dealt inside the loop can end in Kill), and removing from the
+        // dictionary being walked would throw on the caller's next step.
+        Dictionary<string, HealthRelayer> remaining = new Dictionary<string, HealthRelayer>(Zombies);
+        remaining.Remove(relayerName);
+        Zombies = remaining;
+    }
 }
